The home page's sign-out button and the message that follows it never say which account is involved. The button reads only "Sign out", and the confirmation reads only "Signed Out Successfully!". This matters when a stored user exists but is not the person at the machine. The button label should show the user who would be signed out, and the success message should name the user who was signed out.

`NamedUserCommand` is a toggle. When neither `IsAuthenticated` nor `HasExistingUser` is true it opens sign-in. Otherwise it calls `CleanupExistingAuthentication` on the manager and shows either `StrSignedOutSuccessfully` or `StrSignOutFailed`, the failure text followed by the manager's message. `StrNamedUser` uses the same test to choose between "Sign In" and "Sign out". The class already has `AuthenticatedUsername`, which prefers the signed-in name, falls back to the stored user's name, and gives an empty string otherwise. Neither the label nor the success dialog uses it. A user who sees a stored account cannot tell from the button whose session it ends.

In the label, I keep the translated sign-out text as the base. When `AuthenticatedUsername` is not blank, I append the name in parentheses. When it is blank, the label stays the plain translated text. That covers an authenticated manager that returns no name; with no manager at all, neither `IsAuthenticated` nor `HasExistingUser` is true, so the label is "Sign In" and this branch is never reached. I could add a new translatable id holding a format pattern, but the ids live outside this class. Appending to the existing translation keeps every language working without new resources.

For the message, the name has to be captured before `CleanupExistingAuthentication` runs, because cleanup may leave the manager reporting no user. I read `AuthenticatedUsername` into a local first. On success I add it on a new line after the success text, the same way the failure branch adds the manager's message. The failure branch stays as it is; its extra line already carries the manager's explanation.

No notification work is needed. `FirePropertiesChanged` already lists `StrNamedUser` after either branch of the command, so the label re-reads after sign-out and drops back to "Sign In". Label and action still use the same condition, so the label keeps matching the action. `OnlineActivationPageDataContext` probably refreshes this view model's properties through `HomePageControl.Current` after a sign-in, and it will pick up the named label the same way. Tests should pin four cases: no manager gives "Sign In"; an authenticated user "jdoe" gives "Sign out (jdoe)"; an authenticated manager whose name is null gives plain "Sign out"; and a successful sign-out for a stored user shows the name captured before cleanup.

Take an authenticated user "jdoe" with an English translator. Today the button reads "Sign out", and after a successful sign-out the dialog reads "Signed Out Successfully!". With the change, the button reads "Sign out (jdoe)" and the dialog reads "Signed Out Successfully!", a newline, then "jdoe". With no authenticated user and a stored user "guest", `AuthenticatedUsername` falls back to the stored name, so the button reads "Sign out (guest)". If the sign-out then fails, the dialog is the same failure text as before.

@@ -42,12 +42,17 @@
             else
             {
                 var message = string.Empty;
+                // Read before the cleanup, since the manager may no longer report the user
+                // afterwards.
+                var signedOutUser = this.AuthenticatedUsername;
                 // With no manager the comparison is false, so a missing service is reported as a
                 // failed sign-out.
                 var deauthenticated = CryptlexManager?.CleanupExistingAuthentication(ref message) == true;
                 if (deauthenticated)
                 {
-                    MessageBox.Show(StrSignedOutSuccessfully, StrSignOut, MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The user who was signed out, if known, is added on a new line after the
+                    // success text.
+                    MessageBox.Show(StrSignedOutSuccessfully + (!string.IsNullOrWhiteSpace(signedOutUser) ? System.Environment.NewLine + signedOutUser : string.Empty), StrSignOut, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
@@ -138,7 +143,8 @@
         public string StrSignOutFailed => NavigatorDataContext.Translator.Translate(TranslatableStringIds.SignOutFailed, "Sign out failed!");
         /// <summary>
         /// Uses the same test as NamedUserCommand, so the label always matches the action the
-        /// button will take.
+        /// button will take. The sign-out label names the user it applies to, in parentheses,
+        /// whenever that name is known and not blank.
         /// </summary>
         public string StrNamedUser
         {
@@ -150,7 +156,14 @@
                 }
                 else
                 {
-                    return NavigatorDataContext.Translator.Translate(TranslatableStringIds.SignOut, "Sign out");
+                    var signOut = NavigatorDataContext.Translator.Translate(TranslatableStringIds.SignOut, "Sign out");
+                    var userName = this.AuthenticatedUsername;
+                    if (string.IsNullOrWhiteSpace(userName))
+                    {
+                        return signOut;
+                    }
+
+                    return string.Format("{0} ({1})", signOut, userName);
                 }
             }
         }
